A table object only hands back its qualifier, owner and name as separate pieces, so every caller that needs the full dotted table reference must fetch three builders and join them, handling missing parts itself. A single call should give the qualified name.

Today the class keeps TableQualifier, TableOwner and TableName as separate strings. The only way out is GetObjInfo, which copies each field into its own caller builder through the inherited Append helper. A caller that wants to show or log the table as one reference has to pass builders for those three, ignore the other five, and then join the parts. It also has to decide what to do when the qualifier or owner is missing. Callers already pass null for the owner (one builds a table with qualifier "q", owner null and name "EMP"), so this is a real case.

I want a method that returns the qualified name in the same style as GetObjInfo: the caller passes a StringBuilder, and the result goes in through Append. Reusing Append keeps the behaviour consistent with the existing getter, probably including how it treats a null builder. A property returning a string would be simpler, but it would break the builder-based convention the class uses for everything it exposes. I also keep the separator as a private constant next to the fields rather than burying a literal in the loop.

The join skips any part that is null or empty, so no leading or doubled dots appear. The qualifier "q", owner null and name "EMP" give "q.EMP". A table with only the name "EMP" gives "EMP". All three set, say "db", "hr", "EMP", give "db.hr.EMP". If every part is missing, the result is an empty string, which still goes through Append unchanged. The parts always come in qualifier, owner, name order, matching the field order of GetObjInfo.

GetObjInfo, the constructor and the field layout stay as they are, so existing callers compile and behave as before. A test should build tables with different parts missing and check the exact joined text, including the case where only the name is set.

@@ -18,6 +18,7 @@
       private String UserData;          // additional information specified by users.
       private String OperatorSupport;   // the operators that the table supports.
       private String Remarks;           // the remarks associated with the table.
+      private const String NameSeparator=".";  // separates the parts of a qualified name.
 
       /// <summary>
       /// Passes the search object handle on to base_schemaobj.
@@ -63,5 +64,23 @@
          Append (sOperatorSupport,OperatorSupport);
          Append (sRemarks,Remarks);
       }
+
+      /// <summary>
+      /// Appends the table name prefixed by its qualifier and owner, joined by
+      /// NameSeparator. Parts that are null or empty are skipped.
+      /// </summary>
+      public void GetQualifiedName (StringBuilder sQualifiedName)
+      {
+         StringBuilder sName=new StringBuilder();
+         foreach (String sPart in new String[] {TableQualifier,TableOwner,TableName})
+         {
+            if (String.IsNullOrEmpty(sPart))
+               continue;
+            if (sName.Length>0)
+               sName.Append(NameSeparator);
+            sName.Append(sPart);
+         }
+         Append (sQualifiedName,sName.ToString());
+      }
    }
 }
